The "Select File" button and its native PNG picker are written out twice, once in the plain texture input and once in the rotatable one. Both copies carry the same dialog call, error logging and cancel handling, so any fix to picker behaviour has to be made twice and the two can drift apart. Both inputs should share a single picker implementation and keep behaving exactly as they do now.

Both `InputTexture` and `InputRotatableTexture` start the same way. They read the item width, set `changed` to false, then draw `ImGui.Button("Select File##" + label)`. On a click they call `NativeFileDialogSharp.Dialog.FileOpen("png", Everest.PathGame)`. An error result is logged through `Logger.Error` with the "Failed to open file-picker" message. An OK result writes `result.Path` into `path` and sets `changed`. The only difference is that the explanatory comments sit in the first copy.

I want one private helper that draws the button, runs the dialog and reports whether a file was chosen. Each public method can then start its `changed` flag from that result. The layout code after the button also looks similar, but it really differs between the two methods. One field is narrowed only by the button width. The other also has to fit the 150-wide rotation slider and its extra spacing. Folding those width calculations together would mean passing offsets around and would obscure more than it saves. So I limit the shared part to the picker, where the logic is exactly the same. The helper returns a bool and takes `path` by `ref`, mirroring how the callers already treat it. It stays private, so `InputTexture`, `InputRotatableTexture` and `DragFloatPercent` keep their signatures. Callers such as the button icon and the colour-effect texture settings compile unchanged.

Ordering matters for ImGui. The button must still be drawn after `ImGui.CalcItemWidth()` is read and before `SameLine` and the path field. Calling the helper at the point where `changed` was initialised keeps that order. The comments about the unique button ID and the cancelled dialog move into the helper, where the code they describe now lives, so they stay true. The comment saying the result is true if either the picker or typing changed the path is still accurate, because `changed |=` still ORs in the text field's result. Moving the rotation slider still never sets the flag.

The behaviour stays the same in each case. Suppose a user clicks the button and picks a PNG in the game directory. Today `path` becomes that file's path and `changed` is true before the text field is drawn. With the helper, `SelectFileButton` writes the same path and returns true, so `changed` starts as true. If the user cancels, the result is neither an error nor OK. Today `changed` stays false and `path` is untouched. The helper returns false without touching `path`, which gives the same outcome. A dialog error logs the same message and leaves `changed` false in both versions.

A test, or a manual check in the overlay, should confirm a few things for both inputs. Picking a file updates the path and reports a change. Cancelling reports nothing. Typing in the field alone still reports a change. Two pickers in one window still respond independently, because the label suffix on the button ID is kept.

@@ -20,9 +20,9 @@
         v = floatValue / 100;
     }
     
-    public static bool InputTexture(string label, ref string path, string hint = null) {
-        var width = ImGui.CalcItemWidth();
-        var changed = false;
+    // Draws the "Select File" button and opens the PNG picker in the game directory when it is
+    // clicked. Returns true only when a file was chosen and written into path.
+    private static bool SelectFileButton(string label, ref string path) {
         // Appending the label makes each button's ID unique, so several pickers in one window
         // don't clash.
         if(ImGui.Button("Select File##" + label)) {
@@ -32,9 +32,15 @@
                 Logger.Error(InputDisplayModule.Tag, $"Failed to open file-picker: {result.ErrorMessage}");
             } else if(result.IsOk) {
                 path = result.Path;
-                changed = true;
+                return true;
             }
         }
+        return false;
+    }
+    
+    public static bool InputTexture(string label, ref string path, string hint = null) {
+        var width = ImGui.CalcItemWidth();
+        var changed = SelectFileButton(label, ref path);
         // Narrows the text field so it fits on the button's line, taking off the button's text
         // width and the spacing.
         ImGui.PushItemWidth(width - ImGui.CalcTextSize("Select File").X - ImGui.GetStyle().ItemInnerSpacing.X * 2f - ImGui.GetStyle().ItemInnerSpacing.X * 2f);
@@ -47,16 +53,7 @@
     
     public static bool InputRotatableTexture(string label, ref string path, ref float rotation, string hint = null) {
         var width = ImGui.CalcItemWidth();
-        var changed = false;
-        if(ImGui.Button("Select File##" + label)) {
-            var result = NativeFileDialogSharp.Dialog.FileOpen("png", Everest.PathGame);
-            if(result.IsError) {
-                Logger.Error(InputDisplayModule.Tag, $"Failed to open file-picker: {result.ErrorMessage}");
-            } else if(result.IsOk) {
-                path = result.Path;
-                changed = true;
-            }
-        }
+        var changed = SelectFileButton(label, ref path);
         // Rotation is kept in radians but edited in clamped degrees from 0 to 360; π/2 shows as 90
         // and is turned back into radians afterwards. Moving this slider doesn't set the returned
         // flag.
